When a scheduled log export fails, the only trace is the bare exception text, so an operator cannot tell which export rule broke or where in the code. A rule that runs normally leaves no record of what it exported, or that it found nothing. Each run should leave enough in the logs to answer those questions, without changing what gets exported or when.

`Work` handles every due rule inside one `try`, and its `catch` passes only `ex.Message` to `Logger.AddLog`. By then the loop variable is out of scope, so the handler has no idea which rule was running. The exception type and stack trace are dropped as well. On the good path, the rule is stamped with today's date and saved, and nothing is said about the result. The only other trace here is the empty `LogFile.Info("")` at the top, which carries no detail about any rule.

The handler needs to know the current rule, so I keep a reference to it in a local declared before the `try` and set it as the first thing in the loop body. A `try` inside the loop would give the same context, but it would either let later rules run after a failure or need a rethrow. The summary on `Work` says that an exception stops the remaining rules, and a logging change should not alter that. So the single outer `catch` stays, and it still swallows the exception after logging it.

Take rule 7 failing with "Object reference not set to an instance of an object." Today `Logger.AddLog` receives exactly that sentence, which could come from any rule. With the change it receives "AutoExports rule 7: Object reference not set to an instance of an object.", and `LogFile.Info` gets the same prefix followed by `ex.ToString()`, which includes the type and stack trace. I keep the long text out of `Logger.AddLog` because that destination probably suits short entries. If the failure comes while the due rules are still being selected, no rule has been set, so the prefix says "AutoExports, before any rule: " instead of dereferencing null.

For completed rules I want the id range, but `idLogLastExported` may have moved forward by the time the rule is saved. I therefore capture its starting value at the top of the loop, with null read as 0, matching the comment there that a new rule starts after id 0. If rule 7 starts at 1200 and the highest id processed is 1260, the line says it exported logs above id 1200 up to id 1260. If `ultimoIdNaLoteProcessado` is still 0, the line says there were no logs to export above id 1200. That case matters because the rule is stamped for today anyway. Both lines come after `DAL.Save`, so a rule whose save fails is never reported as done.

The timer fires `Work` every minute, so a rule that keeps failing will write a stack trace to the file on each tick. It already adds one entry per tick today, and I accept the extra volume for a fault that needs attention. A test should pin down that a failing rule's id and message both reach `Logger.AddLog`, that a failure before the first rule is logged without a second exception, and that a rule with nothing to export is still stamped and saved.

@@ -244,10 +244,13 @@
         }
         /// <summary>
         /// Any exception stops the remaining rules in this run and is only logged. A rule that
-        /// failed was not saved, so it is still due and is retried on the next timer tick.
+        /// failed was not saved, so it is still due and is retried on the next timer tick. The log
+        /// entry names the rule that was running, and the log file also gets the stack trace.
         /// </summary>
         internal static void Work(Object state)
         {
+            // Declared outside the try so the catch can name the rule that failed.
+            AutoExports regraAtual = null;
             try
             {
                 LogFile.Info("");
@@ -267,6 +270,9 @@
                     " and (dtLastExport < '" + DateTime.Now.Date.ToString("yyyy-MM-dd") + "' " +
                     " or dtLastExport is null)"))
                 {
+                    regraAtual = autoExport;
+                    // Kept for the summary line, since idLogLastExported may move forward below.
+                    long idLogInicial = autoExport.idLogLastExported.GetValueOrDefault();
                     long ultimoIdNaLoteProcessado = 0;
                     
                     // A rule that has never exported starts after id 0.
@@ -332,12 +338,33 @@
                     autoExport.dtLastExport = DateTime.Now.Date;
 
                     DAL.Save(autoExport);
+
+                    // Written after the save, so a rule is only reported once its run is recorded.
+                    if (ultimoIdNaLoteProcessado > 0)
+                    {
+                        LogFile.Info("AutoExports rule " + autoExport.id + ": exported logs above id " +
+                            idLogInicial + " up to id " + ultimoIdNaLoteProcessado);
+                    }
+                    else
+                    {
+                        LogFile.Info("AutoExports rule " + autoExport.id + ": no logs to export above id " +
+                            idLogInicial);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                Logger.AddLog(ex.Message);
+                // No rule is set when the selection of due rules itself fails.
+                string contexto = "AutoExports, before any rule: ";
+                if (regraAtual != null)
+                {
+                    contexto = "AutoExports rule " + regraAtual.id + ": ";
+                }
+
+                Logger.AddLog(contexto + ex.Message);
+                // The log file also gets the exception type and stack trace.
+                LogFile.Info(contexto + ex.ToString());
             }
         }
 
